Collecting an achievement reward and paying out a mission reward share one routine, but they want different things from a pack: one opens it at once in a popup, the other adds packs to slots. A flag chooses between the two, a null return reports a failure only one of them can have, and the popup's icon travels through a field on the component. Please separate the two pack behaviours so each reads on its own. Results, saving and events should stay as they are, except that a popup must always show the icon passed to the collect that opened it.

ApplyReward does two jobs in its pack case. With openPack set it calls packs.GiveAndOpen, gives up with null if no item comes back, and otherwise pushes PackPopup. Without it, it loops up to reward.value and adds packs to slots at the best tier. Nothing in one half is used by the other, so the flag really picks between two methods that happen to share a case label.

The flag leaks outward in two ways. The routine has to return a GameReward only because the opening half can fail; every other path falls through to returning the same reward it was given. And because the popup needs an image that no parameter carries, Collect first parks its icon in achievementIcon, and the popup callback reads that field back. Following one collect therefore means knowing about a hidden handover between two methods, and the comment on Collect has to explain it.

The field also has a small consequence of its own. The lambda passed to scenes.Push captures the component, not the image, so it reads achievementIcon when the callback runs. If that happens later than the push, which is probably the case for a scene that has to load, a second Collect in between replaces the value. Say achievement A is collected with icon A, then B with icon B before A's popup is ready: under the present lines A's popup gets icon B. With the icon as a parameter, each lambda closes over its own argument and A's popup gets icon A. If the callback runs immediately, both versions show icon A.

The most modest fix is to keep the flag and give ApplyReward an extra icon parameter. That removes the field but makes the signature worse: an image that only matters when a boolean is true, in a routine that mostly adds currency. I would rather move the opening half into its own method, OpenPack, which takes the reward and the icon and returns whether a pack was opened. A bool fits better than a nullable reward, since the caller already holds the reward.

Collect then decides for itself. If the category is pack it calls OpenPack and returns null on failure; for anything else it calls ApplyReward. It is the one place that wants a pack opened on the spot, so the decision belongs there rather than behind a bare true at the end of an argument list. ApplyReward loses both the flag and the return value, because none of its remaining branches can report a failure.

With the failure handled up front, the marking code no longer needs to sit inside a check for a non-null reward. It can run straight down: mark the step or the whole achievement, invoke the matching event, save, return the reward. The order matters and I keep it. The state is set before the event fires, and Save comes after both, so listeners still see a collected state and anything they change on it before returning is still in place when the save happens.

Take a pack reward for which GiveAndOpen returns null. Today ApplyReward returns null, the reward local becomes null, the marking block is skipped and Collect returns null with no popup and no save. In the new shape OpenPack returns false before pushing anything and Collect returns null at once. The achievement stays uncollected either way, so the player can try again.

Take instead a soft reward with value 50 and a step. Today wallet.Add receives soft, 50 and a reason of achievement_reward with the achievement's title; then the step is marked, onStepReward fires, the state is saved and the reward comes back. The new path makes the same wallet call with the same reason and the same steps after it. For the slot path, a pack reward of value 3 still produces three packs.Add calls, with GetBestTier asked each time round, since the loop itself is only moved out of the else.

One odd case deserves care: a category that ApplyReward does not support. It logs an error, yet the reward still counts as applied, so Collect marks the achievement and saves. That is questionable, but it is existing behaviour and has nothing to do with separating the pack paths. Since Collect only diverts the pack category, an unsupported one still reaches the default branch, logs the same text and is marked as before. One harmless difference is that the wallet reason is no longer built for an opened pack, where it was never used.

Collect keeps its name, parameters and return type. The achievement list passes it an item's reward, achievement, step and icon holder, and that call compiles and behaves as it does now. ApplyReward and achievementIcon have no access modifier, so they are private and nothing outside the class can depend on them. The optional openPack argument implies a caller that leaves it out, which is the mission path; I still have to check that it does not use the returned reward, because the method becomes void.

Three comments would turn false and need to follow the code. The header says achievements add packs through the shared path, which will hold only for missions. The summary on Collect describes the field, and the one on ApplyReward describes openPack and the stored icon. I also want Collect's summary to say that a pack that cannot be opened returns null and leaves the achievement untouched, since that is the one failure a caller can meet beyond an already collected achievement.

A test should pin down the collect outcomes: a failed opening returns null, marks nothing, fires no event and does not save; a successful one marks exactly the step or the achievement and saves once. A second should hold back the popup callbacks, collect two pack rewards with different icons, then run both and expect each popup to receive its own. A third should confirm that a mission pack reward of value 3 adds three packs and pushes no popup.

@@ -1,7 +1,8 @@
 /*
  * Turns game outcomes into rewards. A match adds one pack, taken from a circular win sequence or
- * the loser pack. Missions and achievements credit soft or hard currency or add packs through the
- * shared ApplyReward path. Collect marks an achievement or one of its steps as collected, and
+ * the loser pack. Missions and achievements credit soft or hard currency through the shared
+ * ApplyReward path, which also adds mission packs to slots. Collect opens an achievement pack at
+ * once. It marks an achievement or one of its steps as collected, and
  * saves, only when a reward was applied.
  */
 using System.Collections.Generic;
@@ -60,29 +61,32 @@
 
 		#region collect
 
-		UnityEngine.UI.Image achievementIcon;
 		/// <summary>
-		/// An achievement that is already collected returns null and is left untouched. The icon is
-		/// kept in a field so the pack popup opened by ApplyReward can show it. When a step is
+		/// An achievement that is already collected, or whose pack cannot be opened, returns null
+		/// and is left untouched. The icon is shown in the popup of an opened pack. When a step is
 		/// given, only the step is marked; otherwise the whole achievement is marked and the reward
 		/// name is recorded.
 		/// </summary>
 		public Reward Collect(GameReward reward, Achievement achievement, AchievementSteps.Step step, UnityEngine.UI.Image icon) {
 			if(achievement.state.collected)
 				return null;
-			achievementIcon = icon;
-			reward = ApplyReward(reward, new Wallet.UpdateReason("achievement_reward", achievement.title), true);
-			if(reward != null) {
-				if(step != null) {
-					step.state.collected = true;
-					onStepReward.Invoke(achievement as AchievementSteps, step);
-				} else {
-					achievement.state.collected = true;
-					achievement.state.collectedReward = reward.name;
-					onAchievementReward.Invoke(achievement);
-				}
-				achievements.Save();
+
+			if(reward.category == GameReward.Categories.pack) {
+				if(!OpenPack(reward, icon))
+					return null;
+			} else {
+				ApplyReward(reward, new Wallet.UpdateReason("achievement_reward", achievement.title));
 			}
+
+			if(step != null) {
+				step.state.collected = true;
+				onStepReward.Invoke(achievement as AchievementSteps, step);
+			} else {
+				achievement.state.collected = true;
+				achievement.state.collectedReward = reward.name;
+				onAchievementReward.Invoke(achievement);
+			}
+			achievements.Save();
 			return reward;
 		}
 
@@ -147,12 +151,11 @@
 		}
 
 		/// <summary>
-		/// value is the currency amount or the pack count. With openPack, one pack is opened at
-		/// once and shown in PackPopup with the stored achievement icon. Otherwise value packs are
-		/// added to slots at the best tier. The group and random categories fall to the default
-		/// branch.
+		/// value is the currency amount or the pack count. Packs are added to slots at the best
+		/// tier; OpenPack is the way to open one at once. The group and random categories fall to
+		/// the default branch.
 		/// </summary>
-		GameReward ApplyReward(GameReward reward, Wallet.UpdateReason reason, bool openPack=false) {
+		void ApplyReward(GameReward reward, Wallet.UpdateReason reason) {
 			switch(reward.category) {
 
 			case GameReward.Categories.soft:
@@ -164,27 +167,31 @@
 				break;
 
 			case GameReward.Categories.pack:
-				if(openPack) {
-					PackItem packItem = packs.GiveAndOpen(reward.pack, (int)reward.value, reward);
-					if(packItem == null)
-						return null;
-
-					// register to scene manager to show a big popup with item content
-					scenes.Push("PackPopup", (result)=>{
-						UI.PackPopup packPopup = result.controller as UI.PackPopup;
-						packPopup.SetPack(packItem, achievementIcon);
-					});
-				} else {
-					for(int i=0; i<reward.value; i++)
-						packs.Add(reward.pack, packs.GetBestTier());
-				}
+				for(int i=0; i<reward.value; i++)
+					packs.Add(reward.pack, packs.GetBestTier());
 				break;
 
 			default:
 				Debug.LogError("Unsupported category: " + reward.category);
 				break;
 			}
-			return reward;
+		}
+
+		/// <summary>
+		/// Opens the reward's pack at once and shows its content in PackPopup with the given icon.
+		/// Returns false, without a popup, when no pack could be opened.
+		/// </summary>
+		bool OpenPack(GameReward reward, UnityEngine.UI.Image icon) {
+			PackItem packItem = packs.GiveAndOpen(reward.pack, (int)reward.value, reward);
+			if(packItem == null)
+				return false;
+
+			// register to scene manager to show a big popup with item content
+			scenes.Push("PackPopup", (result)=>{
+				UI.PackPopup packPopup = result.controller as UI.PackPopup;
+				packPopup.SetPack(packItem, icon);
+			});
+			return true;
 		}
 
 	}
